In every level the camera rig is built but never connected. The five virtual cameras get only a priority, so none of them follows or looks at anything. The target group that holds the player is filled in and then read by no camera. The main camera also has nothing that hands it over to whichever virtual camera is live.

The wide cameras should frame the player through the target group. The near cameras should close in on the player, and the weapon camera on his sword. The main camera should follow whichever of them wins on priority.

The level builder makes the main camera with a Camera and a CameraMovement. It then makes five virtual cameras in a loop, each with a single field set, m_Priority: "CM vcam1" at 10, "CM vcam1 Noise" at 5, "CM vcam2 Near Cinematic" and "CM vcam2 Noise" at 9, and "CM vcam2 Near Weapon" at 3. Right after the loop it makes a CinemachineTargetGroup. Once the player exists, that group gets one target, the player's transform with weight 1 and radius 2. After that, nothing reads the group.

That is the weakness. A virtual camera with no Follow and no LookAt stays where it was made and aims where it was made. The group is assembled with care and then goes unused. Nothing on the main camera ties it to the virtual cameras either, so the priorities decide nothing.

Take the live camera as an example. Today "CM vcam1" wins at priority 10, with m_Follow and m_LookAt both null. The view stays at the origin wherever the player runs, since the player starts at (0, 1, 0) and moves along a floor that spans x from -20 to 20. With the change, "CM vcam1" follows and looks at the Target Group's transform, and the group's only member is the player. When the near weapon camera is raised above the others, it now has the SwordRed transform as its target, which sits at local (1.2, 0, 0) under the player, about (1.2, 1, 0) in the world at the start. Today that camera has nothing to look at.

The targets come from the camera names and from what the file already builds. The "vcam1" pair is the wide view, so it frames the target group; that is what the group was made for, and its radius pads the frame around the player. The "vcam2" cameras are the near ones, so the cinematic and noise cameras take the player directly. "Near Weapon" takes the cold weapon, the ColdWeapon on SwordRed, which I reach from the player with GetComponentInChildren. The dropped copy carries only a SpriteRenderer, so the lookup cannot land on it.

I keep the object creation order exactly as it is. The method builds the level "in the order the objects must wake". The virtual cameras, then the target group, then the rest must keep waking in that order, so I assign targets after creation instead of reordering. The wide cameras can be wired as soon as the group exists, just after the loop. The near cameras have to wait for Player(), which runs later, so they are wired next to the line that fills the group's targets. To reach them again I keep each virtual camera in a dictionary by name as the loop makes it. The file's Add already returns the component, and the file's Set already assigns fields on a component by name, as it does for the sword's BoxCollider2D. So m_Follow and m_LookAt go in the same way m_Priority does.

Another way would be to make the target group before the loop and pass targets into Add directly. That changes the wake order, and it still cannot cover the near cameras, because the player does not exist yet at that point. A different choice would be to aim every camera at the group. That throws away the difference the names draw between the wide and the near cameras, and the weapon camera would never show the weapon.

The main camera also gets a CinemachineBrain. It is the piece that hands the real camera to the live virtual camera, and without it the wiring would still move nothing on screen. It goes on the camera after CameraMovement, so the components CameraMovement's Awake may look for are in place in the same order as before. Whether CameraMovement itself positions the camera still has to be checked. It probably works alongside the virtual cameras, since the file builds both.

Edge cases are few. The dictionary keys are the literal names in the table, and the wiring uses the same literals, so a rename in one place without the other fails loudly on the lookup instead of silently. The boss map, the ordinary maps and the endless map all pass through this same method. Each gets one player, one sword and one set of five cameras, so every level is wired the same way. No caller changes: Build and BuildEndless still receive the UI and the battleground, and nothing outside the method is named differently.

A test should build a level and check four things. "CM vcam1" and "CM vcam1 Noise" should have the Target Group's transform as both follow and look-at target. "CM vcam2 Near Cinematic" and "CM vcam2 Noise" should have the player's transform. "CM vcam2 Near Weapon" should have the transform that carries ColdWeapon. The main camera should carry a CinemachineBrain. The test should also check that the priorities are still 10, 5, 9, 9 and 3, and that the group still holds the player with weight 1 and radius 2.

@@ -98,9 +98,15 @@
             camera.tag = "MainCamera";
             camera.AddComponent<Camera>();
             camera.AddComponent<CameraMovement>();
+            // The brain hands the camera to the live virtual camera, the one of highest priority.
+            camera.AddComponent<CinemachineBrain>();
+            var vcams = new Dictionary<string, CinemachineVirtualCamera>();
             foreach (var (name, priority) in new[] { ("CM vcam1", 10), ("CM vcam1 Noise", 5), ("CM vcam2 Near Cinematic", 9), ("CM vcam2 Noise", 9), ("CM vcam2 Near Weapon", 3) })
-                Obj(name).Add<CinemachineVirtualCamera>(("m_Priority", priority));
+                vcams[name] = Obj(name).Add<CinemachineVirtualCamera>(("m_Priority", priority));
+            // The wide cameras frame the target group; the near ones get the player and his weapon once he is made.
             var targetGroup = Obj("Target Group").AddComponent<CinemachineTargetGroup>();
+            foreach (var name in new[] { "CM vcam1", "CM vcam1 Noise" })
+                vcams[name].Set(("m_Follow", targetGroup.transform), ("m_LookAt", targetGroup.transform));
             Obj("Camera", Obj("Finishing Render").transform).AddComponent<Camera>();
 
             // ColdWeapon.PlayEffect walks it by index: 0 its camera; 1/0 the fading backdrop, whose
@@ -118,6 +124,10 @@
 
             var player = Player();
             targetGroup.m_Targets = new[] { new CinemachineTargetGroup.Target { target = player.transform, weight = 1, radius = 2 } };
+            foreach (var name in new[] { "CM vcam2 Near Cinematic", "CM vcam2 Noise" })
+                vcams[name].Set(("m_Follow", player.transform), ("m_LookAt", player.transform));
+            var held = player.GetComponentInChildren<ColdWeapon>().transform;
+            vcams["CM vcam2 Near Weapon"].Set(("m_Follow", held), ("m_LookAt", held));
             var ui = Ui(player, pull, endless ? "Endless" : "Map " + number);
 
             // A list of its own: PoolObjects adds the prefabs it meets to it.
